The minimum and maximum pixel widths of a column series can be set so that they contradict each other, for example a minimum of 50 with a maximum of 20. Nothing then says which limit applies to the columns. The width entered last should win, with the other limit following it and the property editor showing both current values. A limit of 0 should still count as not set.

Each of the two setters writes its own key and never looks at the other one. MaxPixelPointWidth stores its text under "MaxPixelPointWidth", MinPixelPointWidth does the same under its own key, and the series ends up holding whatever pair was typed. The two values only make sense together, as the lower and upper bound of one width, so the fault is that neither write considers its partner.

Take a series with a minimum of 50 whose maximum is then set to 20. Under the present lines the series holds "50" and "20", a range that no width satisfies. With the new lines the maximum setter finds 50 greater than 20, stores "20" as the minimum and then "20" as the maximum. In the other direction, a maximum of 20 followed by a minimum of 50 leaves "50" in both keys. A pair already in order, such as 10 and 40, is stored exactly as it is today.

I considered throwing from the setter when the values cross, but that makes the order of entry matter: someone moving both limits from 10 and 20 up to 50 and 80 would be refused if they began with the minimum. Letting the last value win avoids that, and the framework's own NumericUpDown treats its Minimum and Maximum the same way. The cost is that a limit that has been pulled along does not spring back when the first one is changed again, which I accept because the series text is all there is to remember it by. I write the partner first, so the series does not pass through a crossed pair on the way from a valid one.

Zero needs care. An absent maximum probably reads as 0 through the getter, so a maximum of 0 or less has to mean no upper limit, otherwise clearing the maximum would also wipe the minimum. Both setters therefore adjust only against a positive maximum. I read the partner with int.TryParse rather than through its property, because an absent key or non-numeric text should simply mean there is nothing to compare with; a setter that accepts a value today must not begin to throw because of the other key. Such text stays untouched.

Since one entry can now change two values, a property grid could go on showing the old partner. RefreshProperties.All on both properties asks it to read everything again, and it comes from the same component model namespace as the attributes already there. Tests should pin both crossing directions, an ordered pair, equal values, a maximum of 0 with a minimum of 50 (which must remain 50), a minimum set while no maximum exists (which must not create one), and a partner holding non-numeric text.

@@ -220,9 +220,14 @@
             }
         }
 
+        /// <summary>
+        /// Lowering this below MinPixelPointWidth lowers the minimum to the same value. A maximum
+        /// of 0 or less counts as no limit and leaves the minimum alone.
+        /// </summary>
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the maximum width (in pixels) of data points")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(System.Int32))]
         public int MaxPixelPointWidth
         {
@@ -235,12 +240,26 @@
             }
             set
             {
+                // The minimum is moved first, so a valid pair never becomes a crossed one. Absent
+                // or non-numeric text leaves nothing to compare with.
+                int minimum;
+                if (value > 0
+                    && int.TryParse(selectedSeries["MinPixelPointWidth"], out minimum)
+                    && minimum > value)
+                {
+                    selectedSeries["MinPixelPointWidth"] = value.ToString();
+                }
                 selectedSeries["MaxPixelPointWidth"] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Raising this above a positive MaxPixelPointWidth raises the maximum to the same value.
+        /// </summary>
         [Bindable(true)]
         [Category("Custom Attributes")]
         [Description("Gets or sets the minimum width (in pixels) of data points")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(System.Int32))]
         public int MinPixelPointWidth
         {
@@ -252,6 +271,14 @@
             }
             set
             {
+                // The maximum is moved first, and only if one is set: 0 or less is no limit.
+                int maximum;
+                if (int.TryParse(selectedSeries["MaxPixelPointWidth"], out maximum)
+                    && maximum > 0
+                    && value > maximum)
+                {
+                    selectedSeries["MaxPixelPointWidth"] = value.ToString();
+                }
                 selectedSeries["MinPixelPointWidth"] = value.ToString();
             }
         }
